The play list target answers every question through the same scaffolding: declare a `retVal` local, assign it, leave a blank line, then return it. That applies even to methods whose whole answer is a fixed `true` or `false`. The result is that the class's real policy is hard to read at a glance. A play list cannot be scene-edited, never needs encoding, is never uploaded on its own, counts as NTSC, and reports a length of 0 and a size of -1. Please tidy these overrides so each one states its answer directly. Every result, argument and call order must stay exactly as it is today.

This class is the play list flavour of `CTargetContents`. Almost all of its behaviour is a fixed policy, and the class comment explains why: a play list belongs to the content-info file that names it, so it is neither edited nor uploaded by itself. The overrides carry that policy. `IsPossibleToSceneEdit`, `IsNeededEncode` and `IsPossibleToUpload` answer `false`, and `IsNTSCType` answers `true`. Each of them takes three lines to do it: `bool retVal = false;` (or `true`), a blank line, then `return retVal;`. That local has nothing to accumulate. No branch or later assignment ever touches it.

The same pattern runs through the rest of the class. `CreateContInfoInstance` and `CreateContInfoInstanceForPreview` store the result of their `...Common` helper in `retVal` and return it after a blank line. `GetUploadFileName` and `GetEncodeFileName` go further: they declare `string retVal = null;`, then overwrite it, then return it. That null initialiser is dead the moment it is written. `GetContentsComponent` assigns the `ref` parameter, then declares `bool retVal = true;` only to return it.

The cost is readability, not correctness. Someone checking what a play list is allowed to do has to read past the scaffolding in each method to find the single literal that matters. The `= null` initialisers also suggest that a null result is possible along some path, which it is not. Every method here has exactly one path.

`GetFileBaseInfo` is the most cluttered. It declares `ValueType recordDateTime = null;` and `bool retVal = false;` up front. It then fetches the last write time from `CFileOperationUtil.GetFileLastWriteTime(ContentsComponent.GetOrgFilePath())`, passes it to `SetStreamFileInfo` with `0L` and `-1L`, sets `retVal = true` and returns. The initial `false` is never observable, because nothing can leave the method before `retVal` becomes `true`. I will initialise `recordDateTime` directly from the call, keep the `SetStreamFileInfo` call where it is, and return `true`.

One detail in that method needs care. The local is typed `ValueType`, not whatever concrete type the utility returns. I keep that declared type on purpose. `SetStreamFileInfo` is called with `recordDateTime` as its first argument, and probably has overloads or a parameter typed to match. Switching to `var` or a concrete struct type could change which overload binds or add a boxing difference. Keeping `ValueType` leaves the call binding exactly as it does now. For the same reason `using System;` stays, since `ValueType` comes from there.

`GetContFileName` cannot be collapsed completely. `GetTmpDirectoryName` fills its argument through `ref`, and C# requires a `ref` argument to be definitely assigned before the call. So `string strTmpDirectoryName = null;` stays, and it is a real initialiser rather than scaffolding. Only the `retVal` local goes. The method still asks the media base for the temporary directory name first, then builds the `.cont` path from `strBaseFilePath`, `".cont"` and that name. The comment above it still holds.

I considered going further. One option is expression-bodied members for the one-line overrides. The file writes every member as a block with braces, though, and its sibling targets probably do the same, so one-line `return` statements inside the existing blocks fit the local style better. Another option is naming the `822083584u` passed to `CreateContInfoInstanceForPreviewCommon` as a constant. Nothing in these lines says what that value means, and a name I made up would be a guess presented as documentation. So the literal stays as it is, directly in the return.

I also considered merging the four capability overrides into a shared helper. That would not remove anything. They are separate virtual members of the base class, each with its own signature. The `unsafe` modifier and the pointer parameter on `IsPossibleToUpload` are part of the contract that `CTargetContents` defines, so those signatures stay untouched, including the unused parameters. Only the bodies change.

Nothing a caller sees changes. The base class builds this target through its constructor with the app file name, the three reader and writer pointers and the media base, and that constructor is untouched. Take a play list whose original path is some `.hpl` file. Today `GetFileBaseInfo` reads its last write time, calls `SetStreamFileInfo(time, 0L, -1L)` and returns `true`. Afterwards it makes the same call with the same three values in the same order and returns `true`. `IsNTSCType` returns `true` for any component both before and after, and `IsPossibleToUpload` returns `false` for any file and reader pointer both before and after.

The path builders also keep their arguments. For a base path passed to `GetUploadFileName`, today the call is `CreateFilePath(strBaseFilePath, ".mpg", "")` and its result is returned through `retVal`. Afterwards that exact call's result is returned directly. The third argument stays the same literal, and I do not depend on what it holds. `GetEncodeFileName` still delegates to `m_ContentsMediaBase.GetTmpEncodePathName` with the unchanged base path. `CreateContInfoInstance` still forwards its three arguments to `CreateContInfoInstanceCommon` in the same order.

Edge cases are limited because no branching exists. If `GetFileLastWriteTime` or `SetStreamFileInfo` throws, the exception escapes at the same point as before. No `finally` or catch is involved, and the order is still read time, set info, return. If `GetOrgFilePath` yields a missing file, whatever the utility returns today still reaches `SetStreamFileInfo` unchanged. In `GetContentsComponent` the `ref` parameter is still assigned a new `CPlayListContents` built from `fileInfo.FullName` before the method returns `true`. A caller that reads the component afterwards gets the same object shape.

A test that pins this down should construct the target and assert the fixed answers: `false` from `IsPossibleToSceneEdit`, `IsNeededEncode` and `IsPossibleToUpload`, and `true` from `IsNTSCType`. It should also check that `GetContentsComponent` returns `true` and yields a play list component whose path is the file's full name. A further check should confirm that `GetFileBaseInfo` stores a length of 0 and a size of -1 on the component. The path builders can be compared against the utility's own output for the same inputs, so the test asserts equivalence rather than a guessed string.

@@ -19,30 +19,22 @@
 
         public override bool IsPossibleToSceneEdit(CContentsComponent ContentsComponent)
         {
-            bool retVal = false;
-
-            return retVal;
+            return false;
         }
 
         public override bool IsNTSCType(CContentsComponent ContentsComponent)
         {
-            bool retVal = true;
-
-            return retVal;
+            return true;
         }
 
         public override bool IsNeededEncode(FileInfo fileInfo)
         {
-            bool retVal = false;
-
-            return retVal;
+            return false;
         }
 
         public override unsafe bool IsPossibleToUpload(FileInfo fileInfo, CStreamInfoReaderWrapper* pStreamInfoReader)
         {
-            bool retVal = false;
-
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -51,36 +43,26 @@
         /// </summary>
         public override bool GetFileBaseInfo(CContentsComponent ContentsComponent)
         {
-            ValueType recordDateTime = null;
-            bool retVal = false;
+            ValueType recordDateTime = CFileOperationUtil.GetFileLastWriteTime(ContentsComponent.GetOrgFilePath());
 
-            recordDateTime = CFileOperationUtil.GetFileLastWriteTime(ContentsComponent.GetOrgFilePath());
             ContentsComponent.SetStreamFileInfo(recordDateTime, 0L, -1L);
-            retVal = true;
-
-            return retVal;
+            return true;
         }
 
         public override bool GetContentsComponent(FileInfo fileInfo, ref CContentsComponent ContentsComponent)
         {
             ContentsComponent = new CPlayListContents(fileInfo.FullName);
-            bool retVal = true;
-
-            return retVal;
+            return true;
         }
 
         public override unsafe CContentInfoBaseWrapper* CreateContInfoInstance(CContentsComponent ContentsComponent, bool bCreateForPreviewFlag, bool bSaveFlag)
         {
-            CContentInfoBaseWrapper* retVal = CreateContInfoInstanceCommon(ContentsComponent, bCreateForPreviewFlag, bSaveFlag);
-
-            return retVal;
+            return CreateContInfoInstanceCommon(ContentsComponent, bCreateForPreviewFlag, bSaveFlag);
         }
 
         public override string CreateContInfoInstanceForPreview(CContentsComponent ContentsComponent, string strBaseFilePath)
         {
-            string retVal = CreateContInfoInstanceForPreviewCommon(ContentsComponent, strBaseFilePath, 822083584u);
-
-            return retVal;
+            return CreateContInfoInstanceForPreviewCommon(ContentsComponent, strBaseFilePath, 822083584u);
         }
 
         /// <summary>
@@ -89,30 +71,19 @@
         public override string GetContFileName(string strBaseFilePath)
         {
             string strTmpDirectoryName = null;
-            string retVal = null;
 
             m_ContentsMediaBase.GetTmpDirectoryName(ref strTmpDirectoryName);
-            retVal = CFileOperationUtil.CreateFilePath(strBaseFilePath, ".cont", strTmpDirectoryName);
-
-            return retVal;
+            return CFileOperationUtil.CreateFilePath(strBaseFilePath, ".cont", strTmpDirectoryName);
         }
 
         public override string GetUploadFileName(string strBaseFilePath)
         {
-            string retVal = null;
-
-            retVal = CFileOperationUtil.CreateFilePath(strBaseFilePath, ".mpg", "");
-
-            return retVal;
+            return CFileOperationUtil.CreateFilePath(strBaseFilePath, ".mpg", "");
         }
 
         public override string GetEncodeFileName(string strBaseFilePath)
         {
-            string retVal = null;
-
-            retVal = m_ContentsMediaBase.GetTmpEncodePathName(strBaseFilePath);
-
-            return retVal;
+            return m_ContentsMediaBase.GetTmpEncodePathName(strBaseFilePath);
         }
     }
 }
